The credits can be opened again from the options screen, but a second viewing is wrong: pages that rolled past the top the first time get their lines created again over the old ones, and it grows worse with each replay. Pages are also judged by a fixed height, so a page taller than that disappears while its last lines are still on screen. Every roll should show each credit line exactly once, and a page should stay visible until all of it has left the window. Opening and closing the credits should otherwise work as today.

The credits are split into pages, and `Update` decides for each page whether it belongs on screen. When a page comes into the window and its object is inactive, `Update` activates it and calls `LoadPage`. When the page has moved far enough above the window, `Update` deactivates the object. Nothing else happens on the way out, and that is where the first problem starts.

`LoadPage` creates new line objects on each call, as its own summary says, and parents them to the page object. Deactivating the page hides those children but does not get rid of them. As long as a page is activated only once, this does no harm. `Show`, however, moves the content back to its stored y so that a repeated `Show` starts again from the bottom, and then every page that had gone off the top is inactive and enters the window a second time.

Take a page with five valid lines. In the first roll it is activated and gets five children. It leaves, and the five remain under the inactive object. In the second roll `activeSelf` is false again, so `LoadPage` adds five more, stacked from the same page origin and therefore lying on top of the first five. That makes ten objects for five lines, and fifteen after a third roll. Overlapping text looks heavier at best, and anything in a line that is semi-transparent or animated probably looks plainly wrong.

This is an ordinary path and not a curiosity. The options screen calls `Show(true)` from its credits button, so a player can open the credits as often as they like in one session. There is also code that collects the active text components under this screen, and it would pick up each doubled line twice.

The second problem sits in the same few lines of `Update`. The bottom of a page is computed as `y - m_PageSize`, with the same 500 for every page. `Start` does not build pages of exactly that height. A page closes on a whole line once the running total reaches the next multiple of `m_PageSize`, so its height depends on the prefabs it contains and can run past 500.

With lines of 120 units, the first page closes on its fifth line, at 600. Its last line takes up the stretch from 480 to 600 below the page origin. When the origin is at 1590, the present test gets 1090, which is above 1080, and deactivates the page. The true bottom is at 990, so 90 units of the last line are still inside the window when it vanishes. With the real height the same position gives 990, the page stays, and it goes only once the origin has passed 1680.

The error runs the other way too. In that example the second page closes at a total of 1080, which leaves it four lines and a height of 480. It is now kept slightly longer than needed, until the origin passes 1580 where 1560 would do. That is invisible, but it shows that the constant is simply the wrong quantity for this test. `m_PageSize` is a target for collecting lines, and its comment has to stop claiming that it also serves as the page height.

For the duplicates I see two repairs. One is to remember that a page has been filled and never fill it again. The other is to throw the lines away when the page leaves and build them afresh when it returns. I choose the second. Pages are filled only as they enter the window, so the design evidently avoids holding every line at once, and keeping them all after the first roll works against that. Fresh lines also run `Init` again, so anything it derives from current settings is probably up to date on a replay.

To throw the lines away, the page has to know them, so `LoadPage` records each instance in a list on the page. I prefer that to walking the children of the page object, because the list holds exactly what `LoadPage` made. `Page` becomes a class: it now carries state that changes while the credits roll, and a shared reference is easier to reason about than copies of a struct. It is private, so nobody outside is affected.

The height comes almost for free. `Start` already keeps `pageYPos`, which it resets for each page and lowers by each line's height, but as far as I can tell nothing ever reads it. I turn that sum into `m_Height` on the page and drop the local. The split into pages and the positions they are given do not change, because `m_SpawnY` is still lowered by the same amounts.

Activation and deactivation move into `ShowPage` and `HidePage`, each of which returns at once when the page is already in the wanted state. That keeps the pairing in one place: a page is filled exactly when it turns active and emptied exactly when it turns inactive. The bounds of -100 and 1080 stay as they are, and so do the strict comparisons, so a page whose bottom is exactly at 1080 still keeps its state for that frame.

Skipping needs its own thought. If the player leaves in the middle, the pages on screen are still active and filled, and they have to remain so while the screen fades out. So I do not clear anything when hiding. `Show` does it instead, calling `HidePage` for every page right after it restores the position. Each roll then starts from the same state, whether the last one ran to the end or was cut short, and the same holds if `Show` is called while the credits are already running.

One detail of Unity matters here: `Destroy` does not act immediately, but only after the current update loop. If `Show` clears a page and `Update` fills it again in the same frame, the old lines would briefly sit under an active page beside the new ones. I therefore deactivate each line before destroying it, so that a search for active text in that frame finds only the new set. It still has to be checked that `Init` starts nothing on a line, such as a tween, that outlives it; I expect it does not.

A test should roll the credits past the first page, show them again, and check that the page holds as many active lines as it has valid rows, then repeat that after a skip halfway through. A second test should use prefabs 120 units high and pin that the first page is still active with its origin at 1590 and inactive just above 1680. The final page may contain no valid line at all; its height is then 0 and it has nothing to draw, so the earlier cut-off for it makes no visible difference.

@@ -102,18 +102,32 @@
 
 		private List<Page> m_Pages = new List<Page>();
 		/// <summary>
-		/// Serves both as the line height collected per page in Start and as the page height in
-		/// Update's visibility test.
+		/// Line height that Start aims to collect per page. Pages end on a whole line, so their
+		/// real height differs from this and is kept in Page.m_Height.
 		/// </summary>
 		private float m_PageSize = 500f;
 
 		public static UICredits Instance {get {return m_Instance;}}
 
-		private struct Page
+		/// <summary>
+		/// A run of credit lines that is shown and hidden as one. It is a class because its lines
+		/// come and go while the credits roll.
+		/// </summary>
+		private class Page
 		{
 			public GameObject m_Object;
 			public int m_FirstLine;
 			public int m_LastLine;
+
+			/// <summary>
+			/// Summed prefab heights of the valid lines; the page ends this far below its origin.
+			/// </summary>
+			public float m_Height;
+
+			/// <summary>
+			/// The line objects spawned for this page, empty while the page is hidden.
+			/// </summary>
+			public readonly List<GameObject> m_Lines = new List<GameObject>();
 		}
 
 		public override bool IsVisible
@@ -168,7 +182,41 @@
 		}
 
 		/// <summary>
-		/// Creates new line objects on each call, stacking them downward from the page origin by
+		/// Activates a hidden page and fills it with its lines. Does nothing if the page is already
+		/// shown.
+		/// </summary>
+		private void ShowPage(Page page)
+		{
+			if (page.m_Object.activeSelf)
+				return;
+
+			page.m_Object.SetActive(true);
+			LoadPage(page);
+		}
+
+		/// <summary>
+		/// Deactivates a shown page and removes its lines, so that the next ShowPage starts from an
+		/// empty page. Does nothing if the page is already hidden.
+		/// </summary>
+		private void HidePage(Page page)
+		{
+			if (page.m_Object.activeSelf == false)
+				return;
+
+			page.m_Object.SetActive(false);
+			foreach (GameObject line in page.m_Lines)
+			{
+				// Destroy is delayed until after the update loop, and the page can be filled again
+				// before that, so the old line is switched off right away.
+				line.SetActive(false);
+				Destroy(line);
+			}
+			page.m_Lines.Clear();
+		}
+
+		/// <summary>
+		/// Creates new line objects on each call and records them in the page, so it must only be
+		/// called for an empty page. The lines are stacked downward from the page origin by
 		/// each instance's height. Empty lines, and lines whose first column names no known prefab,
 		/// are logged and take no space.
 		/// </summary>
@@ -190,6 +238,7 @@
 					{
 						//add this credit line
 						GameObject line = GameObject.Instantiate(m_Prefabs[data[0]], page.m_Object.transform);
+						page.m_Lines.Add(line);
 
 						//populate it with the data
 						UICreditsObject uiCreditsObject = line.GetComponent<UICreditsObject>();
@@ -265,7 +314,6 @@
 				// The value -1 marks a page that has not yet received its first valid line; that
 				// line sets the page's position.
 				float startPagePos = -1f;
-				float pageYPos = 0f;
 				Page uiPage = new Page();
 				uiPage.m_Object = new GameObject();
 				uiPage.m_FirstLine = 0;
@@ -294,12 +342,11 @@
 							if (startPagePos == -1f)
 							{
 								startPagePos = m_SpawnY;
-								pageYPos = 0f;
 								uiPage.m_Object.transform.localPosition = new Vector3(lineTransform.localPosition.x, startPagePos,
 									0f); //update page position
 							}
 							m_SpawnY -= lineTransform.sizeDelta.y;
-							pageYPos -= lineTransform.sizeDelta.y;
+							uiPage.m_Height += lineTransform.sizeDelta.y;
 
 							// A page closes once the total height since the start reaches the next
 							// multiple of m_PageSize. With 100-unit lines, the first page ends on
@@ -337,25 +384,19 @@
 
 			foreach (Page page in m_Pages)
 			{
-				float y = page.m_Object.transform.position.y;
-				// A page is shown while its top is above -100 and its bottom, taken as m_PageSize
-				// lower, is under 1080. For example, a top at 1200 gives a bottom of 700 and stays
-				// shown; a top at 1700 gives 1200 and is deactivated. Pages that drop below -100
-				// keep their current state.
-				if (y > -100f && y - m_PageSize < 1080f)
-				{
-                    if (page.m_Object.activeSelf == false)
-					{
-						page.m_Object.SetActive(true);
-						LoadPage(page);
-					}
-				}
-				else if (y - m_PageSize > 1080f)
-				{
-					if (page.m_Object.activeSelf == true)
-					{
-						page.m_Object.SetActive(false);
-					}
+				float top = page.m_Object.transform.position.y;
+				float bottom = top - page.m_Height;
+				// A page is shown while its top is above -100 and its bottom is under 1080. For
+				// example, a page 600 high with its top at 1600 has its bottom at 1000 and stays
+				// shown; with its top at 1700 the bottom is at 1100 and the page is hidden. Pages
+				// that lie below -100 keep their current state.
+				if (top > -100f && bottom < 1080f)
+				{
+					ShowPage(page);
+				}
+				else if (bottom > 1080f)
+				{
+					HidePage(page);
 				}
 			}
 
@@ -385,6 +426,13 @@
 		{
 			// Restores only the world y, so a repeated Show starts again from the bottom.
 			m_Content.transform.position = new Vector3(m_Content.transform.position.x, m_YOriginalPos, m_Content.transform.position.z);
+
+			// Pages that were on screen when the last roll ended are still filled, because they
+			// have to stay visible during the fade out. Every roll starts with all pages empty.
+			foreach (Page page in m_Pages)
+			{
+				HidePage(page);
+			}
 
 			m_CanvasGroup.DOFade(1f, m_ShowFadeDuration); // Show the credits screen.
 			m_CanvasGroup.blocksRaycasts = true;
